When the budget report covers several employee categories, the workbook gives each one its own worksheet with its own totals row, but nothing brings those totals together. Anyone who needs the overall budget has to open every sheet and add the figures up by hand. An export with more than one category should end with a worksheet named SUMMARY that has one row per category, covering general workers, non general workers, ALL, M.ALL, GROSS, TPT and TOTAL, and a grand total underneath. The figures should follow the category sheets. Category sheets, and exports with a single category, should stay as they are.

Today InsertDynamicContent handles each category on its own. It writes headers in rows 5 and 6, project rows from row 7 and a SUM row after the last project, and then it moves on to the next sheet. Once viewIndex advances, nothing remembers where that SUM row landed. The workbook therefore contains every category total, but no cell combines them, and a reader has to do that addition outside the report.

The totals sit in a different place on each sheet. The row depends on the number of projects, and the columns depend on how many general and non-general grade codes the category has. A reader cannot simply look at the same cell on every sheet, and a fixed formula in the template cannot do so either. The code that lays out the sheet is the only place that knows these positions, so the summary has to be built there.

I see two ways to fill the summary. One is to add up the view models again in C# and write plain numbers. The other is to write formulas that point at the totals rows already on the category sheets. I choose formulas, because the category sheets already total with SUM. If someone corrects a project figure in the downloaded workbook, the category total and the summary then move together, whereas plain numbers would go stale.

To write those formulas I need four facts per category: the sheet name, the totals row, and the two grade code counts. InsertDynamicContent is public and returns void, so I keep its signature and record these facts in a private list on the page, which it clears at the start. A small private class, CategoryTotal, holds them. The column positions follow from the counts: general grades start at column 2, non-general grades start at 2 plus GeneralCount, and ALL starts after both groups.

The summary needs the same report heading as the other sheets, so it should be another copy of template sheet 1, taken while that sheet is still untouched. InsertDynamicSheet is where the copies are made. With two categories it currently calls InsertAndCopySheets(1, 2, 1), which gives two sheets. It will pass 2 as the count instead, which gives three, and the third becomes the summary. The copy exists before fr.Run, so the placeholders on it are filled along with the others.

I put the summary behind the category sheets and not in front of them. InsertDynamicContent walks the sheets by viewIndex starting at 1 and writes only when the sheet name equals the category key. A sheet in front would shift every index by one, and the name check would then skip all the content. With the summary at the end, sheets 1 to n keep their present positions.

That placement exposes an ordering quirk. The present code merges A5:A6 before it sets ActiveSheet, so the merge lands on whichever sheet the previous step left active. With two categories, InsertDynamicSheet leaves sheet 2 active, so the first pass merges on sheet 2 and the second pass merges on sheet 1, and both end up merged by luck. With a summary as sheet 3 left active, the same order would merge on sheets 3 and 1 and miss sheet 2. I therefore activate the sheet first and merge afterwards, which gives every category sheet its merge directly.

The summary needs the same five column headings and the same kind of totals row as the category sheets. At present the headings are five SetCellValue calls plus five MergeCells calls, and the totals are two loops plus five long formula statements. Copying all of that for a second layout would be a poor choice. I move the headings into WriteAmountHeaders and the totals into WriteTotalsRow, and both layouts call them. WriteTotalsRow writes one SUM per column from column 2 to the given last column, then recalculates and draws the GrandTotal border, so a category sheet gets the same formulas and borders as now.

Take a category A with two general codes, one non-general code and three projects. Its projects fill rows 7 to 9, so the totals row is 10, with B10 holding =SUM(B7:B9) both now and afterwards. ALL is in column 5 and TOTAL is in column 9. Today the workbook stops there for this category. With the change, row 7 of the summary holds A in column 1, =SUM('A'!B10:C10) under GENERAL WORKERS, =SUM('A'!D10:D10) under NON GENERAL WORKERS and =SUM('A'!I10:I10) under TOTAL.

Add a category B with no general codes, two non-general codes and five projects. Its totals row is 12 and its ALL column is 4. Row 8 of the summary leaves GENERAL WORKERS empty, because there is no range to add, and it puts =SUM('B'!B12:C12) under NON GENERAL WORKERS and =SUM('B'!H12:H12) under TOTAL. Row 9 is the grand total, and its TOTAL cell is =SUM(H7:H8). Skipping the empty group matters, because a reversed range such as B12:A12 would pull in the project-name column.

Sheet names need some care. A category code could itself be SUMMARY, and two worksheets cannot share a name, even when they differ only in case. I check the category names without regard to case and move on to SUMMARY 2, SUMMARY 3 and so on until a name is free. In the formulas the sheet name is always quoted, and any single quote inside it is doubled, so codes that contain spaces, hyphens or apostrophes still resolve.

With zero or one category no extra copy is made and summarySheetIndex stays 0, so InsertSummaryContent returns at once and that export has the same sheets as before. A one-row summary would only repeat the totals row next to it. The method also returns when no category total was recorded, because a totals row at row 7 would then include its own cell. A category that has no projects already gets such a formula today. I leave that as it is, and whether the service ever returns such a category still has to be checked.

One visible side effect is that the summary is the last sheet to be activated before fr.Run, where the last category sheet is today. The downloaded file therefore probably opens on the summary, which suits its purpose. The number formats and column widths of the summary come from the template copy. They probably suit the figures, but the two worker group headings are long for single columns, so the width is worth a look in a real export.

A test should build view models for two categories with different grade counts and project counts, run the three insert methods in order, and check the three sheet names, the summary formulas and their calculated values against the category totals. It should also check that A5:A6 is merged on every sheet, that a category without general codes leaves its cell empty, that a category called Summary pushes the new sheet to SUMMARY 2, and that one category still gives exactly one sheet when the template has one.

@@ -5,9 +5,11 @@
  * ExportReport, which calls CreateReport. CreateReport turns the selections and session filter
  * strings into a BudgetQuery for BudgetService. It copies the template sheet once per category,
  * then writes grade headers, project rows and SUM totals onto each sheet, fills the template
- * placeholders and streams the workbook back. InsertDynamicSheet must run before
+ * placeholders and streams the workbook back. With more than one category, a last worksheet sums
+ * up the totals rows of all category sheets. InsertDynamicSheet must run before
  * InsertDynamicContent, because content is only written to a sheet whose name equals the category
- * key.
+ * key. InsertSummaryContent must run last, because it refers to the totals rows written by
+ * InsertDynamicContent.
  */
 using Lorrerex.eSolution.ePayroll.Adapter;
 using Lorrerex.eSolution.ePayroll.Adapters;
@@ -53,6 +55,21 @@
         Query query;
 
         CodeBALClient CodeBAL;
+
+        // Every sheet has its column headers in rows 5 and 6 and its first data row in row 7.
+        private const int HeaderRow = 5;
+        private const int FirstDataRow = 7;
+        private const string SummarySheetName = "SUMMARY";
+
+        // Headers of the amount columns that follow the worker columns on every sheet.
+        private static readonly string[] AmountHeaders = { "ALL", "M.ALL", "GROSS", "TPT", "TOTAL" };
+
+        // Position of the summary sheet, or 0 when the report has no summary sheet.
+        private int summarySheetIndex = 0;
+
+        // Where the totals row of each written category sheet is, in sheet order.
+        private readonly List<CategoryTotal> categoryTotals = new List<CategoryTotal>();
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Runs on every request, postbacks included, before the first-load binding that passes
@@ -275,12 +292,15 @@
 
         /// <summary>
         /// Lays out each category's sheet. Column headers go in rows 5 and 6. Column 1 holds the
-        /// project name, followed by general then non-general grade columns and five summary
+        /// project name, followed by general then non-general grade columns and five amount
         /// columns. Project rows start at row 7, and a SUM totals row follows the last project.
+        /// The position of each totals row is kept in categoryTotals for the summary sheet.
         /// </summary>
         public void InsertDynamicContent(IEnumerable<BudgetVM> budgets, XlsFile xls)
         {
-            int currentRow, currentColumn, startDynamicCell, currentDynamicCell, lastDynamicCell, viewIndex = 1; string formulaBegin = string.Empty, formulaFinish = string.Empty;
+            int currentRow, currentColumn, startDynamicCell, currentDynamicCell, lastDynamicCell, viewIndex = 1;
+
+            categoryTotals.Clear();
 
             // GroupBy keeps first-appearance order, the same order InsertDynamicSheet uses, so the
             // n-th group lines up with the n-th sheet.
@@ -288,10 +308,10 @@
 
             foreach (var category in categories)
             {
-                currentRow = 7;
+                currentRow = FirstDataRow;
                 currentColumn = 1;
 
-                startDynamicCell = 5;
+                startDynamicCell = HeaderRow;
                 currentDynamicCell = 2;
 
                 //search for general worker & non general worker gradeCodes
@@ -299,10 +319,10 @@
                 var genGradeCode = category.SelectMany(budget => budget.GeneralGradeCodes).Distinct().ToList();
                 var noGenGradeCode = category.SelectMany(budget => budget.NonGeneralGradeCodes).Distinct().ToList();
 
-                // Runs before ActiveSheet is switched, so it merges A5:A6 on whichever sheet is
-                // active at that moment.
+                // The sheet is activated first, so A5:A6 is merged on this category's own sheet
+                // and not on the one that was active before.
+                xls.ActiveSheet = viewIndex;
                 xls.MergeCells(startDynamicCell, 1, startDynamicCell + 1, 1);
-                xls.ActiveSheet = viewIndex;
 
                 // Content is written only when the active sheet's name equals the trimmed category
                 // key. viewIndex advances only on a match.
@@ -337,22 +357,12 @@
                         }
                     }
 
-                    // The summary columns follow the grade columns. With three general and two
+                    // The amount columns follow the grade columns. With three general and two
                     // non-general codes, currentDynamicCell is 7, so ALL lands in column 7 and
-                    // TOTAL in column 11. Each header is merged down over rows 5 and 6.
-                    xls.SetCellValue(startDynamicCell, currentDynamicCell, "ALL");
-                    xls.SetCellValue(startDynamicCell, currentDynamicCell + 1, "M.ALL");
-                    xls.SetCellValue(startDynamicCell, currentDynamicCell + 2, "GROSS");
-                    xls.SetCellValue(startDynamicCell, currentDynamicCell + 3, "TPT");
-                    xls.SetCellValue(startDynamicCell, currentDynamicCell + 4, "TOTAL");
-
-                    xls.MergeCells(startDynamicCell, currentDynamicCell, startDynamicCell + 1, currentDynamicCell);
-                    xls.MergeCells(startDynamicCell, currentDynamicCell + 1, startDynamicCell + 1, currentDynamicCell + 1);
-                    xls.MergeCells(startDynamicCell, currentDynamicCell + 2, startDynamicCell + 1, currentDynamicCell + 2);
-                    xls.MergeCells(startDynamicCell, currentDynamicCell + 3, startDynamicCell + 1, currentDynamicCell + 3);
-                    xls.MergeCells(startDynamicCell, currentDynamicCell + 4, startDynamicCell + 1, currentDynamicCell + 4);
-
-                    SetBorderStyle(xls, 5, 6, 1, currentDynamicCell + 4, "Header");
+                    // TOTAL in column 11.
+                    WriteAmountHeaders(xls, currentDynamicCell);
+
+                    SetBorderStyle(xls, HeaderRow, HeaderRow + 1, 1, currentDynamicCell + AmountHeaders.Length - 1, "Header");
 
                     foreach (var grade in projectGrade)
                     {
@@ -402,43 +412,18 @@
                         currentRow += 1;
                     }
 
-                    // The totals row is the row after the last project. currentColumn restarts at
-                    // 2, so the first formula sits under the first grade column.
-                    currentColumn = 2;
-                    foreach (var value in genGradeCode)
+                    // The totals row is the row after the last project. It covers the grade
+                    // columns and the amount columns up to TOTAL.
+                    WriteTotalsRow(xls, currentRow, currentDynamicCell + AmountHeaders.Length - 1);
+
+                    // The summary sheet refers to this row, whose position differs per category.
+                    categoryTotals.Add(new CategoryTotal
                     {
-                        formulaBegin = FlexCel.Core.TCellAddress.EncodeColumn(currentColumn);
-                        // For column 2 and projects in rows 7 to 9, currentRow is 10 and B10
-                        // receives =SUM(B7:B9).
-                        formulaFinish = "=SUM(" + formulaBegin + "7:" + formulaBegin + (currentRow - 1).ToString() + ")";
-
-                        xls.SetCellValue(currentRow, currentColumn, new FlexCel.Core.TFormula(formulaFinish));
-                        currentColumn += 1;
-                    }
-
-                    foreach (var value in noGenGradeCode)
-                    {
-                        formulaBegin = FlexCel.Core.TCellAddress.EncodeColumn(currentColumn);
-                        formulaFinish = "=SUM(" + formulaBegin + "7:" + formulaBegin + (currentRow - 1).ToString() + ")";
-
-                        xls.SetCellValue(currentRow, currentColumn, new FlexCel.Core.TFormula(formulaFinish));
-                        currentColumn += 1;
-                    }
-
-                    // After both loops currentColumn equals currentDynamicCell, so these five
-                    // formulas total the ALL to TOTAL columns.
-                    xls.SetCellValue((currentRow), (currentColumn), new FlexCel.Core.TFormula("=SUM(" + FlexCel.Core.TCellAddress.EncodeColumn(currentColumn) + "7:" + FlexCel.Core.TCellAddress.EncodeColumn(currentColumn) + (currentRow - 1).ToString() + ")"));
-                    xls.SetCellValue((currentRow), (currentColumn + 1), new FlexCel.Core.TFormula("=SUM(" + FlexCel.Core.TCellAddress.EncodeColumn(currentColumn + 1) + "7:" + FlexCel.Core.TCellAddress.EncodeColumn(currentColumn + 1) + (currentRow - 1).ToString() + ")"));
-                    xls.SetCellValue((currentRow), (currentColumn + 2), new FlexCel.Core.TFormula("=SUM(" + FlexCel.Core.TCellAddress.EncodeColumn(currentColumn + 2) + "7:" + FlexCel.Core.TCellAddress.EncodeColumn(currentColumn + 2) + (currentRow - 1).ToString() + ")"));
-                    xls.SetCellValue((currentRow), (currentColumn + 3), new FlexCel.Core.TFormula("=SUM(" + FlexCel.Core.TCellAddress.EncodeColumn(currentColumn + 3) + "7:" + FlexCel.Core.TCellAddress.EncodeColumn(currentColumn + 3) + (currentRow - 1).ToString() + ")"));
-                    xls.SetCellValue((currentRow), (currentColumn + 4), new FlexCel.Core.TFormula("=SUM(" + FlexCel.Core.TCellAddress.EncodeColumn(currentColumn + 4) + "7:" + FlexCel.Core.TCellAddress.EncodeColumn(currentColumn + 4) + (currentRow - 1).ToString() + ")"));
-
-                    // Recalc computes the new SUM formulas so the saved file holds their values.
-                    xls.Recalc();
-
-                    // The total-row border starts at column 2, leaving the project-name column
-                    // unbordered.
-                    SetBorderStyle(xls, currentRow, currentRow, 2, (currentColumn + 4), "GrandTotal");
+                        SheetName = xls.SheetName,
+                        TotalRow = currentRow,
+                        GeneralCount = genGradeCode.Count,
+                        NonGeneralCount = noGenGradeCode.Count
+                    });
 
                     viewIndex += 1;
                 }
@@ -446,17 +431,22 @@
         }
 
         /// <summary>
-        /// Copies template sheet 1 in front of sheet 2 until there is one sheet per category, then
-        /// renames sheets 1 to n with the trimmed category keys. With zero or one category no copy
-        /// is made.
+        /// Copies template sheet 1 in front of sheet 2 until there is one sheet per category plus
+        /// one for the summary, then renames sheets 1 to n with the trimmed category keys and
+        /// sheet n + 1 with the summary name. With zero or one category no copy is made and there
+        /// is no summary sheet.
         /// </summary>
         public void InsertDynamicSheet(IEnumerable<BudgetVM> budgets, XlsFile xls)
         {
             var categories = budgets.GroupBy(d => d.Category).ToList();
             int index = 1;
 
+            summarySheetIndex = 0;
+
+            // Sheet 1 serves the first category, so n copies cover the other categories and the
+            // summary.
             if (categories.Count() > 1)
-                xls.InsertAndCopySheets(1, 2, categories.Count() - 1);
+                xls.InsertAndCopySheets(1, 2, categories.Count());
 
             for (int i = 0; i < categories.Count; i++)
             {
@@ -469,6 +459,136 @@
 
                 index += 1;
             }
+
+            // The summary stays behind the category sheets, because InsertDynamicContent expects
+            // the n-th category on the n-th sheet.
+            if (categories.Count > 1)
+            {
+                xls.ActiveSheet = index;
+                xls.SheetName = GetSummarySheetName(categories.Select(c => c.Key.ToString().Trim()).ToList());
+
+                summarySheetIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns "SUMMARY", or "SUMMARY 2", "SUMMARY 3" and so on when a category already uses
+        /// the name. Sheet names are compared without regard to case, as Excel does.
+        /// </summary>
+        private string GetSummarySheetName(List<string> usedNames)
+        {
+            string name = SummarySheetName;
+            int suffix = 2;
+
+            while (usedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                name = SummarySheetName + " " + suffix.ToString();
+                suffix += 1;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Fills the summary sheet with one row per category and a grand total. The figures are
+        /// formulas on the totals rows of the category sheets, so they follow later changes there.
+        /// Does nothing when the report has no summary sheet or no category was written.
+        /// </summary>
+        public void InsertSummaryContent(XlsFile xls)
+        {
+            if (summarySheetIndex == 0 || categoryTotals.Count == 0) return;
+
+            // Columns 2 and 3 hold the two worker groups; the amount columns follow them.
+            int firstAmountColumn = 4;
+            int lastColumn = firstAmountColumn + AmountHeaders.Length - 1;
+            int currentRow = FirstDataRow;
+
+            xls.ActiveSheet = summarySheetIndex;
+
+            WriteMergedHeader(xls, 1, "CATEGORY");
+            WriteMergedHeader(xls, 2, "GENERAL WORKERS");
+            WriteMergedHeader(xls, 3, "NON GENERAL WORKERS");
+            WriteAmountHeaders(xls, firstAmountColumn);
+
+            SetBorderStyle(xls, HeaderRow, HeaderRow + 1, 1, lastColumn, "Header");
+
+            foreach (var total in categoryTotals)
+            {
+                // On a category sheet the general grades start at column 2, followed by the
+                // non-general grades and then the amount columns.
+                int nonGeneralColumn = 2 + total.GeneralCount;
+                int amountColumn = nonGeneralColumn + total.NonGeneralCount;
+
+                xls.SetCellValue(currentRow, 1, total.SheetName);
+
+                // A category without grades in a group has no columns to add, so its cell stays
+                // empty.
+                if (total.GeneralCount > 0)
+                    xls.SetCellValue(currentRow, 2, GetCategorySum(total, 2, nonGeneralColumn - 1));
+
+                if (total.NonGeneralCount > 0)
+                    xls.SetCellValue(currentRow, 3, GetCategorySum(total, nonGeneralColumn, amountColumn - 1));
+
+                for (int i = 0; i < AmountHeaders.Length; i++)
+                    xls.SetCellValue(currentRow, firstAmountColumn + i, GetCategorySum(total, amountColumn + i, amountColumn + i));
+
+                currentRow += 1;
+            }
+
+            WriteTotalsRow(xls, currentRow, lastColumn);
+        }
+
+        /// <summary>
+        /// Returns a formula that adds the given columns of a category's totals row. For sheet A,
+        /// totals row 10 and columns 2 to 3 it is =SUM('A'!B10:C10).
+        /// </summary>
+        private FlexCel.Core.TFormula GetCategorySum(CategoryTotal total, int firstColumn, int lastColumn)
+        {
+            // A single quote inside a quoted sheet name has to be doubled.
+            string sheet = "'" + total.SheetName.Replace("'", "''") + "'!";
+            string firstCell = FlexCel.Core.TCellAddress.EncodeColumn(firstColumn) + total.TotalRow.ToString();
+            string lastCell = FlexCel.Core.TCellAddress.EncodeColumn(lastColumn) + total.TotalRow.ToString();
+
+            return new FlexCel.Core.TFormula("=SUM(" + sheet + firstCell + ":" + lastCell + ")");
+        }
+
+        /// <summary>
+        /// Writes a column header on the active sheet and merges it down over rows 5 and 6.
+        /// </summary>
+        private void WriteMergedHeader(XlsFile xls, int column, string text)
+        {
+            xls.SetCellValue(HeaderRow, column, text);
+            xls.MergeCells(HeaderRow, column, HeaderRow + 1, column);
+        }
+
+        /// <summary>
+        /// Writes the ALL to TOTAL headers side by side, starting at the given column.
+        /// </summary>
+        private void WriteAmountHeaders(XlsFile xls, int firstColumn)
+        {
+            for (int i = 0; i < AmountHeaders.Length; i++)
+                WriteMergedHeader(xls, firstColumn + i, AmountHeaders[i]);
+        }
+
+        /// <summary>
+        /// Writes a SUM over the data rows into every column from 2 to lastColumn of the given
+        /// row. For column 2 and data in rows 7 to 9, row is 10 and B10 receives =SUM(B7:B9).
+        /// </summary>
+        private void WriteTotalsRow(XlsFile xls, int row, int lastColumn)
+        {
+            for (int column = 2; column <= lastColumn; column++)
+            {
+                string letter = FlexCel.Core.TCellAddress.EncodeColumn(column);
+                string formula = "=SUM(" + letter + FirstDataRow.ToString() + ":" + letter + (row - 1).ToString() + ")";
+
+                xls.SetCellValue(row, column, new FlexCel.Core.TFormula(formula));
+            }
+
+            // Recalc computes the new SUM formulas so the saved file holds their values.
+            xls.Recalc();
+
+            // The total-row border starts at column 2, leaving the name column unbordered.
+            SetBorderStyle(xls, row, row, 2, lastColumn, "GrandTotal");
         }
 
         /// <summary>
@@ -529,6 +649,7 @@
                         // template tags that Run then fills.
                         InsertDynamicSheet(query, xls);
                         InsertDynamicContent(query, xls);
+                        InsertSummaryContent(xls);
 
                         if (query != null)
                         {
@@ -616,6 +737,18 @@
                 MsgBoxPayroll(Page, MessageIcon.Info, "Data not found.", false, null);
         }
 
+        /// <summary>
+        /// Describes where a category sheet keeps its totals row and how many grade columns of
+        /// each worker group it has.
+        /// </summary>
+        private class CategoryTotal
+        {
+            public string SheetName { get; set; }
+            public int TotalRow { get; set; }
+            public int GeneralCount { get; set; }
+            public int NonGeneralCount { get; set; }
+        }
+
         protected void btnExportExcel_Click(object sender, EventArgs e)
         {
             ExportReport();
